The host list editor stores whatever is typed in the Hostname and IP Address boxes, and some of that input cannot work once it is saved. An address containing '=' is split at the wrong place when hosts.cfg is read back, so part of it ends up in the hostname. Empty fields and stray spaces give entries that probably never match a client. The same address can also be given to two names. Add and Replace should refuse such input with a clear message, and store the fields without surrounding spaces.

Today add_Click appends hostname.Text and ipa.Text unchanged to the hostnames and ipaddresses lists and to the list box. The comment there says duplicate or empty names are accepted as typed. replace_Click writes the same raw text over the selected entry. Nothing looks at what was typed, and done_Click later writes each pair as name=address, one per line.

The reader in the constructor splits each line at LastIndexOf("="). That choice makes an '=' inside a hostname harmless, because the last '=' is still the separator. An '=' inside the address breaks it. If the user enters "lab" and "10.0.0.5=x", Save writes "lab=10.0.0.5=x". The next time the form opens, that line reads back as hostname "lab=10.0.0.5" with address "x". The file no longer holds what was entered, and the server probably reads it the same way. This corruption is the core bug. Related problems come from the same missing check. A trailing space in "10.0.0.5 " is saved as is and probably never equals the address the server takes from a connection. An empty hostname shows as a blank row and would substitute a blank name. An empty address can never match. A second entry with an address already in the list is ambiguous, and probably only one of the two is ever used.

I want a single check that both Add and Replace call before they touch any of the three collections. Writing the check twice would let the two paths drift apart. If the input is refused, the handler returns early, so the lists and the list box stay parallel. This keeps the index rule the rest of the form depends on: list box item i+1 matches list index i. The check shows a MessageBox, which is how the constructor and done_Click already report problems. It returns false, and the caller does nothing further.

I could instead escape or reject the '=' when Save writes the file. That would either change the stored format that the server reads, or reject the input at the wrong moment, after the user has built several entries. Refusing it when the entry is made is clearer and leaves hosts.cfg exactly as it is today. Stripping '=' out of the address silently would also be wrong, because the user would not see what changed.

The values are trimmed before they are checked and stored. So "  10.0.0.5 " becomes "10.0.0.5" in the list, in the list box label (for the name), and in the file. A field holding only spaces trims to empty and is refused. The text boxes keep what the user typed, so the add_Click summary still holds: the selection and text boxes are left as they are. The inline comment in add_Click no longer holds for empty names, so it has to change to say that duplicate names are still allowed and that surrounding spaces are trimmed.

The duplicate-address check has one subtlety in Replace. The entry being replaced already holds its own address, so pressing Replace after changing only the hostname must not report a clash with itself. The check therefore takes the list index to skip. Replace passes existing.SelectedIndex-1, which is at least 0 because Replace is only enabled below the placeholder. Add passes -1, which matches no entry. Duplicate hostnames stay allowed, since two machines may reasonably share a display name. A file that already contains duplicate addresses still loads and saves unchanged. Only new input is checked against it.

Nothing outside this form changes. The constructor, Save, Cancel and Remove keep their logic, and the form is still created and disposed the same way by its caller. For a test, I would pin down these cases. Adding "lab" with "10.0.0.5=x" shows a message and leaves all three collections at their previous counts. Adding " lab " with " 10.0.0.5 " stores "lab" and "10.0.0.5". Adding a second entry with "10.0.0.5" is refused. Replacing that entry's name while keeping "10.0.0.5" succeeds. After a successful Save and reload, every entry reads back identical to what was stored.

@@ -364,15 +364,45 @@
 		}
 
 		/// <summary>
+		/// Checks a pair before Add or Replace stores it. An empty field, an address holding '='
+		/// or an address already given to another entry is refused with a message. skip is the
+		/// list index of the entry being replaced, or -1 when adding.
+		/// </summary>
+		private bool entry_valid(string name, string address, int skip) {
+			if(name.Length==0 || address.Length==0) {
+				MessageBox.Show("Both a hostname and an IP Address must be entered.","Incomplete entry");
+				return false;
+			}
+			// The constructor splits each line at its last '=', so an '=' in the address would
+			// move part of it into the hostname when the file is read back.
+			if(address.IndexOf("=")!=-1) {
+				MessageBox.Show("The IP Address may not contain '='.","Invalid IP Address");
+				return false;
+			}
+			for(int i=0; i<ipaddresses.Count; i++) {
+				if(i!=skip && (string)ipaddresses[i]==address) {
+					MessageBox.Show("The IP Address " + address + " is already assigned to " + (string)hostnames[i] + ".","Duplicate IP Address");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Appending to all three collections at the end keeps list box item n+1 matched to list
 		/// index n. The selection and the text boxes are left as they are.
 		/// </summary>
 		private void add_Click(object sender, System.EventArgs e) {
-			// Duplicate or empty names are accepted as typed.
-			hostnames.Add(hostname.Text);
-			ipaddresses.Add(ipa.Text);
-			
-			existing.Items.Add(hostname.Text);
+			// Duplicate names are accepted; surrounding spaces are trimmed from both fields.
+			string name = hostname.Text.Trim();
+			string address = ipa.Text.Trim();
+			if(!entry_valid(name, address, -1))
+				return;
+			
+			hostnames.Add(name);
+			ipaddresses.Add(address);
+			
+			existing.Items.Add(name);
 		}
 
 		/// <summary>
@@ -380,10 +410,16 @@
 		/// SelectedIndex-1 is at least 0 here.
 		/// </summary>
 		private void replace_Click(object sender, System.EventArgs e) {
-			hostnames[existing.SelectedIndex-1] = hostname.Text;
-			ipaddresses[existing.SelectedIndex-1] = ipa.Text;
-			
-			existing.Items[existing.SelectedIndex] = hostname.Text;
+			string name = hostname.Text.Trim();
+			string address = ipa.Text.Trim();
+			// The entry being replaced may keep its own address.
+			if(!entry_valid(name, address, existing.SelectedIndex-1))
+				return;
+			
+			hostnames[existing.SelectedIndex-1] = name;
+			ipaddresses[existing.SelectedIndex-1] = address;
+			
+			existing.Items[existing.SelectedIndex] = name;
 		}
 
 		/// <summary>
